When the video player fails to initialise or load, the behaviour shows the keyframe and disables itself, but `GetState()` and `CurrentState` still report `NOT_READY`. Code that polls the state waits forever. The behaviour should report `ERROR` after any of these failures.

Every other state transition in this behaviour comes in a pair. First `HandleStateChange(newState)` runs, then `this.mCurrentState = newState`. The three failure paths break that pattern:
- when `this.mVideoPlayer.Init()` returns false,
- when `this.mVideoPlayer.Load(...)` returns false,
- when `GetStatus()` reports `ERROR` during preparation.

Each of them calls `HandleStateChange(VideoPlayerHelper.MediaState.ERROR)`, sets `this.enabled = false` and returns, but never records the new state. Because the component is disabled, `Update` never runs again to correct it. The state stays at whatever `Start` or `OnApplicationPause` last set, which is `NOT_READY`.

The UI controller decides what to do from `GetState()`. It checks for `REACHED_END`, for `PLAYING` and `PLAYING_FULLSCREEN`, and it reads the state after trying to play. So a broken file looks exactly like a video that is still loading.

Example: a bad path makes `Load` return false. Today the keyframe texture is shown, the component is disabled, and `GetState()` returns `NOT_READY` indefinitely. After the fix it returns `ERROR`, which callers can tell apart from "not ready yet".

I add the missing `this.mCurrentState = VideoPlayerHelper.MediaState.ERROR;` right after each of the three `HandleStateChange(ERROR)` calls. That follows the pairing the rest of the class already uses.

I considered assigning `mCurrentState` inside `HandleStateChange` itself. I rejected that because the method reads `mCurrentState` as the *previous* state to decide whether to re-enable the AR behaviour when leaving fullscreen. Moving the assignment there would make that ordering easy to break and would duplicate every existing pairing.

The Init and Load failures are only a few lines apart, but each still gets its own assignment, as does the preparation failure.

Edge cases:
- The error assignment comes after `HandleStateChange`, so the fullscreen check still sees the true previous state. If the previous state was `PLAYING_FULLSCREEN`, the AR behaviour is still re-enabled.
- Nothing else changes: the logged messages, the disabling of the component and the early returns stay as they are.

A test should make `Load` fail, or have `GetStatus` return `ERROR` before the player is prepared. It should then assert that `GetState()` and `CurrentState` both return `ERROR` and that the component is disabled.

@@ -111,6 +111,7 @@
 			{
 				Debug.Log("Could not initialize video player");
 				this.HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
+				this.mCurrentState = VideoPlayerHelper.MediaState.ERROR;
 				this.enabled = false;
 				return;
 			}
@@ -123,6 +124,7 @@
 	        {
 				Debug.Log("Could not load video '" + m_path + "' for media type " + this.mMediaType);
 	            this.HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
+	            this.mCurrentState = VideoPlayerHelper.MediaState.ERROR;
 	            this.enabled = false;
 	            return;
 	        }
@@ -140,6 +142,7 @@
             {
                 Debug.Log("Could not load video '" + this.m_path + "' for media type " + this.mMediaType);
                 this.HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
+                this.mCurrentState = VideoPlayerHelper.MediaState.ERROR;
                 this.enabled = false;
                 return;
             }
